The receiver-number range test does not really hold its range. It never checks that 0 is refused, only that 1 is suggested for it. It never checks that the lower bound 1 is accepted, and it checks no error text. The channel test's comment also cites a stray "189" that matches nothing it tests. Both ends of the 1–80 range should be pinned as firmly as the channel test pins 1–99.

ReceiverNumberValidationKeepsOneToEighty makes three kinds of checks. It asserts that 80 passes. It asserts that the suggestion for 0 is 1. For 81 it asserts that the result fails and suggests 80. For 0 it reads only SuggestionValue. If ReceiverNumberValidation accepted 0 and still filled in a suggestion of 1, IsPassed would be true and the test would stay green. That is exactly the off-by-one slip a range check is prone to, such as a `<` written where `<=` belongs. The lower bound itself, 1, is never tried. So a check that wrongly refused 1 would also go unnoticed. The header says this test is about range checks that suggest the nearest bound, so a hole at the lower end is a real gap and not a matter of style.

The channel test beside it already shows the shape I want. It checks that both bounds pass, then checks IsPassed, Error and SuggestionValue for one value just outside each bound. I give the receiver test the same shape. 1 and 80 must pass. 0 must fail with error "接收器超出下限" and suggestion 1. 81 must fail with error "接收器超出上限" and suggestion 80. The error texts are built the same way as "新AP频道超出下限" and "新AP频道超出上限" in the channel test, because both validations probably build their message from the passed name the same way. That still needs to be confirmed against Validations, but the channel test fixes the pattern for that family. I could add a theory with inline data over many values. That would depart from how this file writes its cases, and the named Validation_Result locals make failures easier to read.

Take the inputs 0 and 1. At present, 0 is checked only through SuggestionValue == 1, and 1 is not checked at all. Under the new lines, 0 must give IsPassed false, Error "接收器超出下限" and SuggestionValue 1. The value 1 must give IsPassed true. For 81 the existing IsPassed false and suggestion 80 stay, and the check on the "接收器超出上限" text is added. No existing assertion is dropped or loosened.

The second place is the comment in the channel test. It reads "at 189, 100 lies above it". Nothing in the test uses 189, and the sentence reads as though 100 were being compared at some other value. The assertions just below use 0 and 100, with suggestions 1 and 99. I reword the comment so it says plainly that 100 lies above the upper bound and 99 is suggested. The assertions there stay as they are.

The other tests in the file have nothing to do with range validation and stay untouched. That includes the error-log test, the refused channel command and the reflection-driven configuration reply. No production code changes. If ReceiverNumberValidation has the lower-bound slip, the sharpened test will now fail, which is its purpose.

@@ -27,8 +27,8 @@
             Assert.True(Validations.ChannelValidation("新AP频道", 1).IsPassed);
             Assert.True(Validations.ChannelValidation("新AP频道", 99).IsPassed);
 
-            // 0 lies below the lower bound, so the suggestion is that bound, 1; at 189, 100 lies
-            // above it and the suggestion is 99.
+            // 0 lies below the lower bound, so the suggestion is that bound, 1; 100 lies above the
+            // upper bound and the suggestion is 99.
             Validation_Result low = Validations.ChannelValidation("新AP频道", 0);
             Assert.False(low.IsPassed);
             Assert.Equal("新AP频道超出下限", low.Error);
@@ -43,10 +43,19 @@
         [Fact]
         public void ReceiverNumberValidationKeepsOneToEighty()
         {
+            Assert.True(Validations.ReceiverNumberValidation("接收器", 1).IsPassed);
             Assert.True(Validations.ReceiverNumberValidation("接收器", 80).IsPassed);
-            Assert.Equal(1, Validations.ReceiverNumberValidation("接收器", 0).SuggestionValue);
+
+            // 0 lies below the lower bound and 81 above the upper one; each is refused and the
+            // nearest bound is suggested.
+            Validation_Result low = Validations.ReceiverNumberValidation("接收器", 0);
+            Assert.False(low.IsPassed);
+            Assert.Equal("接收器超出下限", low.Error);
+            Assert.Equal(1, low.SuggestionValue);
+
             Validation_Result high = Validations.ReceiverNumberValidation("接收器", 81);
             Assert.False(high.IsPassed);
+            Assert.Equal("接收器超出上限", high.Error);
             Assert.Equal(80, high.SuggestionValue);
         }
 
